Startup can hang for good because of the saved level layout file. If that file is truncated or otherwise damaged, for example by a save that was cut short, reading it throws and the game never loads a level. The same happens when an XML declaration or comment comes before the root element. Saves write straight over the only copy, so an interrupted save destroys the good layout. Startup should treat an unreadable file like a missing one and replace it from the bundled layout. Saving should never leave a half-written layout behind. A failed save should not stop the game from starting.

Today `Start` waits a moment, records the first-launch flag and calls `CheckSceneXml`. That method loads the file at `ReadSceneInfoXML.ScrenFilePathXML` with `xmlDoc.Load`, casts `xmlDoc.FirstChild` to `XmlElement` and compares its `vertion` attribute with `currentVertion`. The game continues to `MyStart` only through one of the branches inside that method. Either it goes straight there when the version matches, or it goes through `CopyXml`, which calls `MyStart` after saving.

That design has a single point of failure. `CheckSceneXml` runs inside the `Start` coroutine. If anything in it throws, the coroutine ends, `MyStart` is never called, and `ReadSceneInfoXML.LoadCurrentLevel` never runs. Three things in the present lines can throw on a file that exists. The first is `xmlDoc.Load` on a truncated or garbled file, which throws `XmlException`. The second is the same call on a file that cannot be opened, which throws `IOException`. The third is the cast of `FirstChild` when a declaration or comment comes first, which throws `InvalidCastException`. The existing comment already admits the third.

Take an example. Suppose the saved file holds only `<sceneroot vertion="v02b31"><scenelevel level="-1">`, cut off mid-document. Under the present lines, `Load` throws and the player sees the game stop before any level loads, on every launch until the data is cleared. Suppose instead the file starts with `<?xml version="1.0"?>` followed by a well-formed `<sceneroot vertion="v02b31">`. Then `FirstChild` is the declaration and the cast throws. `XmlDocument.Save` keeps a declaration that the source text had, so if the bundled resource ever gained one, every launch after the first would stop here.

The reason a damaged file can appear at all is how saving works. Both `CopyXml` and `CreateXml` call `xmlDoc.Save(ReadSceneInfoXML.ScrenFilePathXML)` directly. That call truncates the existing file and streams the new content into it. If the process is killed or the disk fills partway through, the only copy is half written. The previous good layout is gone, and the partial one sets up the failure above on the next launch.

So the one purpose is to keep a usable layout on disk and to keep startup going whatever state the file is in. I want two halves of that. Writes should not touch the real file until the new content is complete. Reads should treat a file that cannot be used the way they already treat a missing one.

For writing I add a small `SaveLayout` helper that saves to a sibling file, the real path plus ".tmp". Only when that save has finished does it delete the old file and move the temporary one into place. I considered `File.Replace`, which does this in one call, but it is not supported everywhere Unity's runtime goes. Delete followed by `File.Move` uses only calls that work on every target. The gap between the two steps is the one window where neither file is the real layout, and the recovery step below covers that window.

On failure the helper removes the temporary file only while the real file still exists. In that case nothing was lost, and a half-written temporary file is just clutter. If the old file has already been deleted, the temporary file is the only complete copy, so it is left for recovery. In both cases the exception is rethrown. `CreateXml` is probably driven directly by tooling and tests, and it should keep failing loudly exactly as it does now rather than quietly doing nothing.

`CopyXml` is different, because it sits on the startup path. There I catch `IOException` and `UnauthorizedAccessException` from the save, log a warning and still call `MyStart`. Whatever layout is on disk is then used, which beats a game that never starts. I leave the `Resources.Load(...).ToString()` line alone. A missing bundled resource is a build problem, not a runtime state this change is about.

For reading I move the version lookup into `TryReadVertion`. It returns false when the file is missing, when `Load` throws `XmlException` or when opening it throws `IOException`. It logs a warning in the two failure cases so a damaged file leaves a trace. It uses `xmlDoc.DocumentElement` instead of casting `FirstChild`, which finds the root element regardless of any declaration or comments in front of it. When the root has no `vertion` attribute, the out value is null. That keeps the existing distinction between a file without a version and a file with a different one, including a present but empty attribute, which still counts as a different version as it does today.

`CheckSceneXml` then becomes a flat chain that keeps the existing log texts. An unreadable or missing file, or one without a version, goes to `CopyXml` and logs "UpdateNewXML". A matching version logs "RightXML" and calls `MyStart`. Any other version goes to `CopyXml` and logs "UpdateNewVertionXML". The order of `CopyXml` before the log line stays as it is. For the truncated example, the new lines log a "BrokenXML" warning, copy the bundled layout and start normally. For the declaration example, `DocumentElement` is `sceneroot`, the version matches and the log reads "RightXML".

Before that chain runs, `RecoverTempXml` deals with a leftover temporary file. If the real file is missing and the temporary one reads cleanly with `currentVertion`, a save was interrupted after the delete, and the temporary file is moved into place with a "RecoveredXML" log. This matters most for a layout built by `CreateXml`, which is random and cannot be rebuilt from the bundle. Any other leftover, such as a half-written one next to an intact real file, is deleted. The file operations there catch `IOException` and only warn, because recovery is best effort and must not become a new way to stop startup. A temporary file that cannot be removed is simply tried again next launch.

The file's opening description and the `CreateXml` summary both describe when and how the saved file is overwritten, so I adjust them to mention unreadable files and the temporary file. I also rewrite the comment in `CopyXml`, which claims the file is saved before `MyStart` without qualification. That is no longer true when the save fails.

Callers keep what they have. The component is still added with its `DontDestroy` array set, and `CreateXml` is still a void public method that writes a layout with `currentVertion` to the same path. The only difference for it is that the file appears there by move rather than by overwrite. The public names `CopyXml`, `MyStart`, `CheckSceneXml` and `CreateXml` are unchanged. The stored format is the same XML, byte for byte as `XmlDocument.Save` writes it.

Tests should pin down the main cases. A truncated saved file ends with the bundled layout on disk and `MyStart` reached. A file with a leading declaration and the right version is kept untouched. A complete temporary file with the right version and no real file is promoted, and one with a stale version is deleted and replaced from the bundle. After `CreateXml` no ".tmp" file remains and the saved root carries `vertion` "v02b31".

@@ -1,8 +1,10 @@
 /*
  * Sets the game up on first scene load and makes sure the saved level layout file matches the
  * bundled one. Start waits 0.1 s, records the first-launch flag, then checks the file at
- * ReadSceneInfoXML.ScrenFilePathXML. If the file is missing, lacks a version attribute or has a
- * different version, it is overwritten from the scenecreater resource. Either way MyStart then
+ * ReadSceneInfoXML.ScrenFilePathXML. If the file is missing, cannot be parsed, lacks a version
+ * attribute or has a different version, it is overwritten from the scenecreater resource. Saves
+ * go through a temporary file beside it, so an interrupted save leaves either the old layout or a
+ * complete copy that the next launch recovers. Either way MyStart then
  * waits another 0.1 s, sets the frame rate and sleep policy, keeps the listed objects across scene
  * loads and loads the current level. CreateXml writes a randomly filled layout with the same
  * version to that path.
@@ -23,6 +25,14 @@
     /// </summary>
     private const string currentVertion = "v02b31";
     public GameObject[] DontDestroy;
+
+    /// <summary>
+    /// Saves are written here first and moved over the real file only once complete, so an
+    /// interrupted save never leaves a half-written layout at ScrenFilePathXML.
+    /// </summary>
+    private static string TempFilePathXML {
+        get { return ReadSceneInfoXML.ScrenFilePathXML + ".tmp"; }
+    }
     IEnumerator Start() {
         yield return new WaitForSeconds(0.1f);
         SetValueOnce();
@@ -45,9 +55,37 @@
         // Resources.Load returns the asset, and ToString gives the text of a TextAsset; a missing
         // resource gives null and this line throws.
         xmlDoc.LoadXml(Resources.Load("scenecreater").ToString());
-        xmlDoc.Save(ReadSceneInfoXML.ScrenFilePathXML);
-        // The file is saved before MyStart, so LoadCurrentLevel reads the refreshed copy.
+        try {
+            SaveLayout(xmlDoc);
+        } catch (IOException e) {
+            Debug.LogWarning("SaveXMLFailed " + e.Message);
+        } catch (UnauthorizedAccessException e) {
+            Debug.LogWarning("SaveXMLFailed " + e.Message);
+        }
+        // The file is saved before MyStart, so LoadCurrentLevel reads the refreshed copy. If the
+        // save fails, whatever layout is on disk stays there and the game still starts.
         MyStart();
+    }
+
+    /// <summary>
+    /// Writes the document to the temporary file, then moves it over the saved layout. On failure
+    /// the temporary file is removed while the old layout still exists, and kept for recovery
+    /// once the old layout is gone; the error is rethrown either way.
+    /// </summary>
+    private static void SaveLayout(XmlDocument xmlDoc) {
+        string tempPath = TempFilePathXML;
+        try {
+            xmlDoc.Save(tempPath);
+            if (File.Exists(ReadSceneInfoXML.ScrenFilePathXML)) {
+                File.Delete(ReadSceneInfoXML.ScrenFilePathXML);
+            }
+            File.Move(tempPath, ReadSceneInfoXML.ScrenFilePathXML);
+        } catch {
+            if (File.Exists(ReadSceneInfoXML.ScrenFilePathXML) && File.Exists(tempPath)) {
+                File.Delete(tempPath);
+            }
+            throw;
+        }
     }
 
     public void MyStart()
@@ -70,38 +108,77 @@
     }
 
     public void CheckSceneXml() {
-        if (File.Exists(ReadSceneInfoXML.ScrenFilePathXML)) {
+        RecoverTempXml();
+        string vertion;
+        if (!TryReadVertion(ReadSceneInfoXML.ScrenFilePathXML, out vertion) || vertion == null) {
+            // Missing, unreadable or unversioned files are all replaced from the bundle.
+            CopyXml();
+            Debug.Log("UpdateNewXML");
+        } else if (currentVertion.Equals(vertion)) {
+            Debug.Log("RightXML");
+            MyStart();
+        } else {
+            CopyXml();
+            Debug.Log("UpdateNewVertionXML");
+        }
+    }
+
+    /// <summary>
+    /// Returns false if the file is missing or cannot be read as XML. Otherwise vertion holds the
+    /// vertion attribute of the root element, or null if the root has none.
+    /// </summary>
+    private static bool TryReadVertion(string path, out string vertion) {
+        vertion = null;
+        if (!File.Exists(path)) {
+            return false;
+        }
+        try {
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.XmlResolver = null;
-            xmlDoc.Load(ReadSceneInfoXML.ScrenFilePathXML);
-            // FirstChild must be the root element; if an XML declaration or comment comes first,
-            // this cast throws.
-            XmlElement xe = (XmlElement)xmlDoc.FirstChild;
+            xmlDoc.Load(path);
+            // DocumentElement skips an XML declaration or comment in front of the root.
+            XmlElement xe = xmlDoc.DocumentElement;
             if (xe.HasAttribute("vertion")) {
-                if (currentVertion.Equals(xe.GetAttribute("vertion"))) {
-                    Debug.Log("RightXML");
-                    MyStart();
-                    return;
-                } else {
-                    CopyXml();
-                    Debug.Log("UpdateNewVertionXML");
-                    return;
-                }
+                vertion = xe.GetAttribute("vertion");
+            }
+            return true;
+        } catch (XmlException e) {
+            Debug.LogWarning("BrokenXML " + e.Message);
+            return false;
+        } catch (IOException e) {
+            Debug.LogWarning("UnreadableXML " + e.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// A save that stopped after the old layout was deleted leaves only the temporary file. If it
+    /// reads cleanly with currentVertion it becomes the saved layout; any other leftover is deleted.
+    /// </summary>
+    private void RecoverTempXml() {
+        string tempPath = TempFilePathXML;
+        if (!File.Exists(tempPath)) {
+            return;
+        }
+        try {
+            string vertion;
+            if (!File.Exists(ReadSceneInfoXML.ScrenFilePathXML)
+                && TryReadVertion(tempPath, out vertion) && currentVertion.Equals(vertion)) {
+                File.Move(tempPath, ReadSceneInfoXML.ScrenFilePathXML);
+                Debug.Log("RecoveredXML");
             } else {
-                CopyXml();
-                Debug.Log("UpdateNewXML");
-                return;
-            }
-        } else {
-            CopyXml();
-            Debug.Log("UpdateNewXML");
+                File.Delete(tempPath);
+            }
+        } catch (IOException e) {
+            Debug.LogWarning("RecoverXMLFailed " + e.Message);
         }
     }
 
     /// <summary>
     /// Builds a fresh layout. Level -1 lists obstacles 0 to 229 in order, and levels 100 to 229
     /// each get a random list. The result overwrites the saved file, not the bundled resource, and
-    /// carries currentVertion, so CheckSceneXml keeps it.
+    /// carries currentVertion, so CheckSceneXml keeps it. It is written through the temporary file,
+    /// and a failed save throws while leaving the previous layout or a recoverable copy.
     /// </summary>
     public void CreateXml() {
         XmlDocument xmlDoc = new XmlDocument();
@@ -147,6 +224,6 @@
             xmlRoot.AppendChild(xmlElement1);
             xmlDoc.AppendChild(xmlRoot);
         }
-        xmlDoc.Save(ReadSceneInfoXML.ScrenFilePathXML);
+        SaveLayout(xmlDoc);
     }
 }
